Several subtraction cases stay untested. The swap of operands is only checked when the left operand goes in first. If a larger right operand is dropped first and a smaller left one follows, nothing confirms that the swap happens and that the labels and answer balls come out right.

Challenge 2 is thin too. No test switches straight from Challenge 1 into Challenge 2 and back and checks which labels each mode shows or clears. The range test never checks that Challenge 2 keeps its right operand hidden. The Challenge 2 wrong-answer check does not confirm that the answer was not also praised.

The suite pins the reversal rule in two tests. The first test drops 3 on the left and then 7 on the right, and expects "inversion-chiffre" with labels reading "7 3 4". OnlyALargerRightOperandIsReversed covers equal operands and a right-first pair where the right one is smaller: 0 then 3 gives "3 0 3" with no swap. The remaining combination is the right operand first and larger than the left that follows. Nothing exercises it. A swap that only triggers when the right operand arrives second would pass every present check.

I want a new fact that drops 8 on the right and then 2 on the left. The first test shows that placing 7 on the right lights RightBalls/Reverse/Container/Ball6. By the same zero-based indexing, 8 should light Ball7, so I assert that right after the first drop. After "equals_sound_down" and a one-second wait, I expect three things. "inversion-chiffre" is in Heard. The labels read "8 2 6". AnswerBalls Ball5 is shown and Ball6 is not, which mirrors the first test's check of Ball3 shown and Ball4 hidden for a result of 4. Under the present lines this pair is simply never played. Under the new test, an implementation that kept "2 8" or produced no answer would fail.

I put this in its own fact rather than extending OnlyALargerRightOperandIsReversed. That test's name and comments are about cases that are not swapped. Adding a swapped case there would make its name wrong. The new fact's own comment says why the swap is expected despite the order.

ModeButtonsRestartTheActivityAndHomeGoesToMenu goes from Challenge 1 to free mode only. The Challenge 2 test always arrives from free mode. The range test goes through free mode between every question. So no test switches directly between the two challenges. I extend the mode-button test.

After Challenge 1 shows its right operand, clicking Challenge2ModeButton should do four things. The Challenge 1 background turns to "Challenge1ModeOff". The right label empties. The left and answer labels fill in. Clicking Challenge1ModeButton again should restore "Challenge1ModeOn", show a right operand again and leave the answer label empty, because the answer is what the child must supply. The existing free-mode and home steps then continue unchanged.

These reads happen immediately after each click. I rely on the fact that QuestionsStayInTheSettingsRangeAndDoNotRepeat already reads both challenges' labels straight after clicking, so the labels are set synchronously.

In QuestionsStayInTheSettingsRangeAndDoNotRepeat, odd iterations are Challenge 2. There the right operand is derived as left minus the answer label, but the test never confirms the right label is actually blank. I add that assertion inside the loop for i % 2 == 1. It turns the derivation comment into something checked, 15 times across the loop, with different questions.

In the Challenge 2 test, a wrong right operand (left − answer + 1) must produce "fuit". Nothing stops the activity from also playing "oui" for it. Up to that point the sounds in Heard are only the counting sounds listed just above: numbers, "happy2" and "crounch". I assert that "oui" is absent right after "fuit". Later, after the clear, the correct piece's sequence starts with "[sound] oui", so the two checks together separate rejection from praise.

The edge cases are mostly about timing. The new reversal test copies the wait pattern of its neighbour: WaitFor "equals_sound_down" with a limit of 12, then Wait(1). The labels are checked before free mode clears them; OnlyALargerRightOperandIsReversed shows they survive one second past the result sound. Nothing existing is loosened or removed. Every added line only tightens what a passing implementation must do, and all calls used are ones the file already makes in the same way.

@@ -135,6 +135,8 @@
             // One more than the missing operand is wrong, so the right label must empty again.
             Put(game, left - answer + 1, RightZone);
             Assert.Contains("[sound] fuit", game.Heard);
+            // A rejected operand is not praised as well.
+            Assert.DoesNotContain("[sound] oui", game.Heard);
             game.Wait(1);
             Assert.Equal(string.Empty, Text("RightLabels/Label"));
             game.Heard.Clear();
@@ -169,12 +171,40 @@
         }
 
         [Fact]
+        public void ALargerRightOperandPlacedFirstIsReversedToo()
+        {
+            Game game = Subtraction(1, 1, 10);
+            // The right operand comes first here, but 8 is larger than 2, so the swap still happens.
+            Drop(game, "Drawer/Piece8", RightZone);
+            Assert.True(Shown(game, "RightBalls/Reverse/Container/Ball7/Pearl: perle"));
+            Drop(game, "Drawer/Piece2", LeftZone);
+            Assert.True(WaitFor(game, "[sound] equals_sound_down", 12));
+            game.Wait(1);
+            Assert.Contains("[sound] inversion-chiffre", game.Heard);
+            // After the swap the labels read 8 - 2 = 6.
+            Assert.Equal("8 2 6", Text("LeftLabels/UnitLabel") + " " + Text("RightLabels/Label") + " " + Text("AnswerLabels/UnitLabel"));
+            Assert.True(Shown(game, "AnswerBalls/Container/Ball5/Pearl: perle"));
+            Assert.False(Shown(game, "AnswerBalls/Container/Ball6/Pearl: perle"));
+        }
+
+        [Fact]
         public void ModeButtonsRestartTheActivityAndHomeGoesToMenu()
         {
             Game game = Subtraction(1, 1, 10);
             game.Click("Challenge1ModeButton");
             Assert.True(Shown(game, "Challenge1ModeButton/Background: Challenge1ModeOn"));
             Assert.NotEqual(string.Empty, Text("RightLabels/Label"));
+            // Switching straight to Challenge 2 hides the right operand and shows the answer instead.
+            game.Click("Challenge2ModeButton");
+            Assert.True(Shown(game, "Challenge1ModeButton/Background: Challenge1ModeOff"));
+            Assert.Equal(string.Empty, Text("RightLabels/Label"));
+            Assert.NotEqual(string.Empty, Text("LeftLabels/UnitLabel"));
+            Assert.NotEqual(string.Empty, Text("AnswerLabels/UnitLabel"));
+            // Going back to Challenge 1 shows a right operand again and leaves the answer to find.
+            game.Click("Challenge1ModeButton");
+            Assert.True(Shown(game, "Challenge1ModeButton/Background: Challenge1ModeOn"));
+            Assert.NotEqual(string.Empty, Text("RightLabels/Label"));
+            Assert.Equal(string.Empty, Text("AnswerLabels/UnitLabel"));
             game.Click("FreeModeButton");
             Assert.True(Shown(game, "Challenge1ModeButton/Background: Challenge1ModeOff"));
             Assert.Equal(string.Empty, Text("LeftLabels/UnitLabel") + Text("RightLabels/Label"));
@@ -193,6 +223,11 @@
                 int left = Number("LeftLabels/UnitLabel");
                 // Challenge 2 hides the right operand, so it is derived as left minus answer.
                 int right = i % 2 == 0 ? Number("RightLabels/Label") : left - Number("AnswerLabels/UnitLabel");
+                if (i % 2 == 1)
+                {
+                    // Challenge 2 never shows the right operand it asks for.
+                    Assert.Equal(string.Empty, Text("RightLabels/Label"));
+                }
                 Assert.InRange(left, 4, 8);
                 // With min 3 the right operand is at least 3 and below the left, so the left lies
                 // in 4..8.
